The daily time intervals view lists each interval, but never says how much time the day adds up to. Anyone checking a day has to subtract begin from end row by row and group the results by causal in their head, which is slow and easy to get wrong when rows overlap or run past midnight. Below the list, show the overall time covered by the day's intervals and the time covered for each causal. Time covered by overlapping intervals counts once in each figure. The figures must follow every add, copy, edit and delete.

The component renders a grid and an edit dialog, and nothing after the dialog closes the picture for the user. The cell helpers turn one entity into one piece of text: GetBeginInterval takes the TimeOfDay of BeginInterval and formats it, and the causal lookup returns a label or an empty string. No step combines entities, so the sum of a day exists only in the reader's head. That is the gap I want to close, and everything it needs is already held by this component.

I want two levels of figure: one for the whole day, and one per causal. The overall figure needs a heading, and I would rather not invent text outside the resource strings, so I reuse DataStrings.DailyTotalTimeIntervals, the same string the grid already takes as its title. The causal rows need no new text at all, because their labels come from GetTimeIntervalCausal.

The obvious calculation is to subtract begin from end and add up the results. I reject it because it counts overlapping time twice. With 08:00 to 10:00 and 09:00 to 11:00 on one causal, a plain sum says 4 hours, while the clock only moves 3 hours between 08:00 and 11:00. A figure offered as the time covered in a day should not exceed what the day contains, so I measure the union of the intervals instead.

The union is a single pass over ranges sorted by begin. I keep the point up to which time is already covered and count only the part of each range that lies beyond it. For the example, the first range adds 2 hours and moves that point to 10:00; the second starts effectively at 10:00 and adds 1 hour, so the result reads 03:00:00. A range lying wholly inside an earlier one adds nothing. Today neither figure appears anywhere, so the user sees only the two rows.

I sort inside the calculation rather than trusting the order of Entities. SortEntities does order them by BeginInterval, but that compares the full value, whereas I work on the time of day alone. If two entities carried different dates, those two orders could disagree, and the single pass is only correct on ranges sorted by the values it compares.

Working on the time of day is deliberate. GetBeginInterval shows TimeOfDay and drops the date, so a figure that depended on hidden dates could contradict the very rows it summarises. I cannot tell from these lines how the dialog fills in the date part, and it probably varies little, but basing the result on what the user reads makes that question harmless.

That choice leaves one case to settle: an end earlier than its begin. I read 22:00 to 02:00 as running past midnight and split it into 22:00 to 24:00 and 00:00 to 02:00, which gives 04:00:00. Splitting is better than adding a day to the end, because the union then also works across the boundary. If another row runs from 01:00 to 03:00, the hour from 01:00 to 02:00 is recognised as shared and the total is 5 hours, not 6. An end of 00:00 falls out of the same rule: 10:00 to 00:00 becomes 14 hours plus an empty range.

When begin and end are equal, the interval could mean nothing or a full day. I treat it as nothing. A freshly created item whose times have not been filled in probably has equal values, and reporting 24 hours for it would be startling. The comparison therefore keeps equal times on the simple path, where the range is empty and contributes zero.

The union can still reach exactly 24 hours, for instance with 00:00 to 12:00 and 12:00 to 00:00. The cell helpers use TimeFull on a time of day, and I have not confirmed what it does with a span of a whole day; it may well wrap to zero. So the totals get their own formatting, which folds the day component into the hours and prints 24:00:00. I derive the hours from the integer Days and Hours rather than from a floating-point total, so no rounding creeps in.

For the causal rows I group by the displayed label rather than by the identifier. GetTimeIntervalCausal yields an empty string for a causal it does not know, and grouping by identifier could then produce several unlabelled rows that nobody can tell apart. Grouping by label gives one unlabelled row for all unknown causals, matching how their cells look. The price is that two causals sharing a label are merged, which is acceptable since the user cannot distinguish them in the grid either. Groups come out in the order their first entity occurs, so after sorting they follow the day.

The causal rows need not add up to the overall figure. If one causal covers 08:00 to 10:00 and another 09:00 to 11:00, each row says 02:00:00 while the day says 03:00:00. Both statements are correct, because overlap is removed within each figure and not between causals. Deciding which causal owns the shared hour would need a rule that nothing here suggests, so I leave that out and state the behaviour in a comment.

Timing on first display matters too. OnInitializedAsync awaits the causals, and the component can render before they arrive. Every label would then be empty and all intervals would briefly fall into one unlabelled row. I hold the totals back until the causals have been assigned, tracked by a separate flag, because testing the causal collection for content would hide the totals for good if the service legitimately returns none. With no intervals, the totals are left out as well, since a lone zero says little.

I compute the figures during rendering instead of storing them. Stored totals would have to be refreshed in each path that touches Entities, and missing one would leave a wrong number on screen. Derived ones are right whenever the component renders, and the handlers that alter the list probably all lead to a render already. The cost is sorting a handful of intervals each time. I place the table after the dialog so the existing sequence numbers stay as they are, and wrap each row in a region so the row helper can number its own frames without colliding.

Tests should pin the union with the overlapping pair above, a nested interval, two touching intervals, 22:00 to 02:00 alone and with 01:00 to 03:00, equal begin and end, and a full day printing 24:00:00. A rendering test should check that nothing appears before the causals load or for an empty list, that unknown causals share one unlabelled row, and that the figures change after a delete and after a confirmed edit. The delete case deserves real attention, as it relies on the grid handing its shortened list back to Entities.

@@ -4,7 +4,8 @@
  * causal options from the injected shared state service and sorts the entities by begin time. Grid
  * commands open the dialog with a new item or a shallow copy of the selected one. On confirm, the
  * item is either appended or copied onto the entity with the same Id. The list is then re-sorted
- * and EntitiesChanged is raised.
+ * and EntitiesChanged is raised. Below the grid, a small table shows the time covered by all the
+ * intervals and by the intervals of each causal, counting overlapping time once per figure.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,19 @@
 	/// </summary>
 	private int _lastNewItemNegativeId;
 
+	/// <summary>
+	/// Set once the causals are available; the totals are not rendered before, because their labels
+	/// would all be empty.
+	/// </summary>
+	private bool _causalsLoaded;
+
+	private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
 	protected override async Task OnInitializedAsync()
 	{
 		var causals = await BandCausalsState.GetDailyTimeBandCausals();
 		DailyTotalTimeBandCausals = causals.ToValueLabels();
+		_causalsLoaded = true;
 
 		SortEntities();
 	}
@@ -100,6 +110,7 @@
 		builder.OpenComponent<DailyTotalTimeIntervalEditDialog>(12);
 		builder.AddComponentReferenceCapture(13, component => EditDialog = (DailyTotalTimeIntervalEditDialog)component);
 		builder.CloseComponent();
+		BuildTotals(builder);
 	}
 
 	private void HandleGridCommand(GridBaseCommandArgs args)
@@ -137,6 +148,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders the time covered by the whole list, followed by one row per causal. Intervals of
+	/// different causals may overlap, so the causal rows can add up to more than the first row.
+	/// </summary>
+	private void BuildTotals(RenderTreeBuilder builder)
+	{
+		if (!_causalsLoaded || !Entities.Any())
+		{
+			return;
+		}
+
+		builder.OpenElement(14, "table");
+		builder.OpenElement(15, "thead");
+		BuildTotalRow(builder, 16, DataStrings.DailyTotalTimeIntervals, Entities);
+		builder.CloseElement();
+		builder.OpenElement(17, "tbody");
+		// Grouping by label puts all the unknown causals, whose label is empty, in a single row.
+		foreach (var group in Entities.GroupBy(GetTimeIntervalCausal))
+		{
+			BuildTotalRow(builder, 18, group.Key, group);
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	private static void BuildTotalRow(RenderTreeBuilder builder, int sequence, string label,
+		IEnumerable<DailyTotalTimeInterval2> entities)
+	{
+		// The region gives each row its own sequence numbers.
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "tr");
+		builder.OpenElement(1, "th");
+		builder.AddAttribute(2, "scope", "row");
+		builder.AddContent(3, label);
+		builder.CloseElement();
+		builder.OpenElement(4, "td");
+		builder.AddContent(5, FormatTotal(GetCoveredTime(entities)));
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
 	private static string GetBeginInterval(DailyTotalTimeInterval2 entity)
 	{
 		return entity.BeginInterval.TimeOfDay.TimeFull();
@@ -153,6 +206,50 @@
 		// string.
 		return DailyTotalTimeBandCausals.Where(o => o.Value == entity.IdTimeIntervalCausal)
 			.SingleOrDefault()?.Label ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Length of the union of the given intervals: time shared by several of them counts once.
+	/// </summary>
+	private static TimeSpan GetCoveredTime(IEnumerable<DailyTotalTimeInterval2> entities)
+	{
+		var total = TimeSpan.Zero;
+		var coveredUntil = TimeSpan.Zero;
+
+		foreach (var range in entities.SelectMany(o => GetDayRanges(o)).OrderBy(o => o.Begin))
+		{
+			// Only the part after what is already covered adds to the total.
+			var begin = range.Begin > coveredUntil ? range.Begin : coveredUntil;
+			if (range.End > begin)
+			{
+				total += range.End - begin;
+				coveredUntil = range.End;
+			}
+		}
+
+		return total;
+	}
+
+	private static IEnumerable<(TimeSpan Begin, TimeSpan End)> GetDayRanges(DailyTotalTimeInterval2 entity)
+	{
+		// Only the time of day counts, as in the grid cells. Equal times make an empty range.
+		var begin = entity.BeginInterval.TimeOfDay;
+		var end = entity.EndInterval.TimeOfDay;
+		if (end >= begin)
+		{
+			yield return (begin, end);
+			yield break;
+		}
+
+		// An end before the begin runs past midnight: 22:00 to 02:00 is 22:00-24:00 and 00:00-02:00.
+		yield return (begin, OneDay);
+		yield return (TimeSpan.Zero, end);
+	}
+
+	private static string FormatTotal(TimeSpan total)
+	{
+		// A fully covered day must read 24:00:00, so days are folded into the hours.
+		return $"{total.Days * 24 + total.Hours:00}:{total.Minutes:00}:{total.Seconds:00}";
 	}
 
 	private void DeleteSelectedItem()
